Swiping in the big gallery view changes pictures abruptly. The picture in view is emptied at once, and its successor pops in whenever it has loaded. A slow picture can also arrive after the user has swiped on and then appear under the wrong number. A swipe past either end empties and reloads the same picture.

Make a swipe move the pictures sideways, with the old one leaving as the new one enters from the swiped side. Keep the old picture until its successor is ready, and don't draw a picture that has not loaded. Late pictures must be ignored, and a swipe past either end should do nothing.

A swipe today ends in `OnSlide`, which calls `Show` with the index one up or one down. `Show` clamps the index, rewrites the caption, sets `uv_width` and `uv_height` of `_image` to zero and asks `PictureProvider` for the new texture. There is only one sprite, so the picture the user was looking at is given up the moment the next one is requested. Nothing is left that could move out of the view, and the gap lasts as long as the load does.

The callback in `Show` has a second problem. It writes whatever texture it gets into `_image`, without asking whether that picture is still the wanted one. Say the user goes from index 2 to 3 and quickly on to 4 in a gallery of 10. The caption reads "5 / 10". If the texture for index 3 comes after the one for index 4, it replaces it, and the fourth picture stays under the number five.

The ends are awkward too. With 5 pictures and `index` 4, a swipe to the left calls `Show(5)`, which clamps back to 4, empties the sprite and requests the same picture again. The user sees a needless reload where nothing should happen. If I put an animation on top of that, the last picture would slide out to make room for itself, so the ends have to be settled as part of this work.

A slide needs two pictures at once, so I add a second sprite, `_previous`, built by the same `AddPicture` as the first. The two swap roles on each swipe: the sprite in view becomes `_previous`, and the other one is cleared and receives the new texture. Copying the texture from one sprite to the other would also work, but swapping the references moves texture, source size and mesh together, with nothing to keep in step by hand.

The slide could start at once or when the new texture is there. Starting at once would bring in an empty area, and the width of the incoming picture is unknown until it has loaded, so the distance would change in mid-movement. I therefore hold `_slide` at 0 while `_loading` is set. At 0 the old picture sits exactly where it was, because its offset is multiplied by the smoothed `_slide`, and `Update` advances the slide only after the texture has arrived. If a picture never arrives, the old one stays in view under the new number, and a further swipe still works.

A second swipe can come while a picture is still awaited. Then `_image` is empty and there is no point in making it the leaving one, so `SlideTo` swaps only when nothing is loading. The picture that is really in view stays in `_previous` until some successor arrives. Swiping forward and straight back during a load makes the same picture leave on one side and enter from the other, which is a little odd but consistent with the two swipes. A swipe in the middle of a running slide lets the incoming picture jump to its place and start leaving from there; every swipe still counts as one step, as it does now.

For late answers I number the requests. `Show` raises `_request` and the callback carries the number it was issued with; `PictureLoaded` drops any other. Comparing the index instead would be weaker, because going forward and back gives the same index to two different requests. In the example above the answer for index 3 carries an older number than the one for index 4 and is ignored. `PictureLoaded` also returns when `_image` is gone, since it touches the renderer after `ShowPicture`, whose own null check would not cover that.

The layout has to place two pictures of different widths. The present rule scales a picture until it fills the view, so it may be wider than the view, and moving by the view's width alone would make neighbours overlap. I take half the sum of both widths as the distance. For a view of 400 by 600, a leaving picture of 800 by 600 is laid out 800 wide and an incoming one of 600 by 600 is laid out 600 wide, so the distance is 700. Halfway through a slide forward, the old centre is at -350 and the new one at +350. The right edge of the old and the left edge of the new both lie at +50: they touch and neither covers the other, so their drawing order does not matter.

Growing and shrinking must keep working with this. The distance is computed from the sizes already blended with the thumbnail size, so it shrinks together with the pictures if the user closes the view during a slide, and both sprites head for the same thumbnail. At rest the smoothed `_slide` should be 1, just as the opening relies on for `_progress`, and `_image` then gets the same size and `BorderMin` as under the present formula.

Opening must start clean. The view may have been closed while a slide was waiting or running, so `ShowImage` sets `_slide` to 1 and clears `_previous` before it shows anything. Clearing also switches the renderer off. Zeroing the source size alone leaves the sprite with its texture, and `OnLayout` still stretches it over the view. This also means that nothing is drawn on opening until the first picture has loaded; the caption appears at once.

For the rest of the program the surface stays as it is. `InfoView` reads `index` to find the thumbnail to close into, and `index` still changes at the moment of the swipe. `AddPicture` and `ShowPicture` serve the thumbnail list as well, so I leave both alone and switch the renderer in the view's own code. I take `meshRenderer` to be ready as soon as the sprite exists, which is probably so but worth checking on the first opening.

Tests should use a provider whose answers can be held back. They should pin down that the old picture stays centred until the answer comes, that answers in reverse order leave the last requested picture in view, that a swipe at either end makes no request and leaves the caption alone, and that reopening after a close in mid-slide shows only the chosen picture. A check of the touching edges with two different widths covers the layout.

@@ -25,11 +25,19 @@
 		float _progress;
 		bool _closing;
 
+		// A slide: _previous leaves the view while _image comes in beside it.
+		Sprite _previous;
+		float _slide = 1;		// 0: _previous is in view, 1: _image is
+		int _slideDirection;	// 1: the new picture comes from the right, -1: from the left
+		bool _loading;			// _image still waits for its texture
+		int _request;			// number of the last request; answers to older ones are dropped
+
 		public override void Awake()
 		{
 			base.Awake();
 			MouseControl = true;
 			Anchor = new anchor[] { anchor.BOTH_SIDE, anchor.BOTH_SIDE };
+			_previous = AddPicture(transform);
 			_image = AddPicture(transform);
 			_caption = UIBuild.Add<SpriteText>(transform, "Caption");
 			_caption.Anchor = new anchor[] { anchor.CENTER, anchor.MIN_SIDE };
@@ -65,6 +73,8 @@
 			_thumbPos = pos;
 			_thumbSize = thumbSize;
 			_closing = false;
+			_slide = 1;
+			Clear(_previous);
 			Show(i);
 		}
 
@@ -80,16 +90,63 @@
 		{
 			index = Mathf.Clamp(i, 0, pictures.Length - 1);
 			_caption.Text = (index + 1) + " / " + pictures.Length;
-			_image.uv_width = _image.uv_height = 0;
+			Clear(_image);
+			_loading = true;
+			int request = ++_request;
 			if (PictureProvider != null && pictures.Length > 0)
 			{
-				PictureProvider.RequestPicture(pictures[index], false, (tex) => ShowPicture(_image, tex));
-			}
+				PictureProvider.RequestPicture(pictures[index], false, (tex) => PictureLoaded(request, tex));
+			}
+		}
+
+		/// <summary>Goes to a neighbour picture. The one in view stays until the neighbour is loaded, then slides out.</summary>
+		void SlideTo(int i)
+		{
+			if (i < 0 || i >= pictures.Length)
+			{
+				return;
+			}
+			// While _image is still empty, the picture in view is _previous and remains the one to leave.
+			if (!_loading)
+			{
+				Sprite leaving = _image;
+				_image = _previous;
+				_previous = leaving;
+			}
+			_slideDirection = i > index ? 1 : -1;
+			_slide = 0;
+			Show(i);
+		}
+
+		void PictureLoaded(int request, Texture2D texture)
+		{
+			if (request != _request || _image == null)
+			{
+				return;
+			}
+			ShowPicture(_image, texture);
+			_image.meshRenderer.enabled = true;
+			_loading = false;
+		}
+
+		/// <summary>Empties a picture control and stops drawing it.</summary>
+		static void Clear(Sprite image)
+		{
+			image.uv_width = image.uv_height = 0;
+			image.meshRenderer.enabled = false;
 		}
 
 		void Update()
 		{
 			_progress = Mathf.Clamp01(_progress + (_closing ? -1 : 1) * Time.deltaTime / AnimationTime);
+			if (!_loading && _slide < 1)
+			{
+				_slide = Mathf.Clamp01(_slide + Time.deltaTime / AnimationTime);
+				if (_slide >= 1)
+				{
+					Clear(_previous);
+				}
+			}
 			if (_closing && _progress <= 0)
 			{
 				_closing = false;
@@ -99,18 +156,33 @@
 
 		public override void OnLayout()
 		{
-			// The picture fills the view keeping its proportions (ASPECT_FILL_TO_FIT); what sticks out is cut.
-			Vector2 full = size;
-			if (_image.uv_width > 0 && _image.uv_height > 0)
-			{
-				float scale = Mathf.Max(size.x / _image.uv_width, size.y / _image.uv_height);
-				full = new Vector2(_image.uv_width, _image.uv_height) * scale;
-			}
 			float t = MathLib.AnimatedFloat.Smooth(_progress);
 			Vector2 centre = _thumbPos * (1 - t);
-			_image.DesignSize = _thumbSize * (1 - t) + full * t;
-			_image.BorderMin = centre * 2;
-			_image.BorderMax = Vector2.zero;
+			Vector2 imageSize = _thumbSize * (1 - t) + FullSize(_image) * t;
+			Vector2 previousSize = _thumbSize * (1 - t) + FullSize(_previous) * t;
+			// The edges of the two pictures touch during the whole slide, however wide each of them is.
+			float distance = _slideDirection * (imageSize.x + previousSize.x) / 2;
+			float s = MathLib.AnimatedFloat.Smooth(_slide);
+			Place(_image, centre + new Vector2(distance * (1 - s), 0), imageSize);
+			Place(_previous, centre - new Vector2(distance * s, 0), previousSize);
+		}
+
+		/// <summary>The picture fills the view keeping its proportions (ASPECT_FILL_TO_FIT); what sticks out is cut.</summary>
+		Vector2 FullSize(Sprite image)
+		{
+			if (image.uv_width > 0 && image.uv_height > 0)
+			{
+				float scale = Mathf.Max(size.x / image.uv_width, size.y / image.uv_height);
+				return new Vector2(image.uv_width, image.uv_height) * scale;
+			}
+			return size;
+		}
+
+		static void Place(Sprite image, Vector2 centre, Vector2 imageSize)
+		{
+			image.DesignSize = imageSize;
+			image.BorderMin = centre * 2;
+			image.BorderMax = Vector2.zero;
 		}
 
 		public override void OnClick(Vector2 clickPos)
@@ -125,7 +197,7 @@
 		{
 			if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
 			{
-				Show(index + (deltaPos.x < 0 ? 1 : -1));
+				SlideTo(index + (deltaPos.x < 0 ? 1 : -1));
 			}
 		}
 	}
